Once an operation is queued or scheduled to repeat, the only way to stop it through the task manager is to wipe every task in the game. Callers need to stop one operation, including its repeats, without disturbing the work of other objects.

The only public call here that drops work is Clear, which empties both tasks and pending. That is far too blunt for a single component. EncounterManager schedules RandomEncounterCheck with a period of 1, while ShipAI schedules UpdateTargets every 0.1 and ChooseCommand every 4. If the encounter code wants to stop its check, Clear also takes away every ship's targeting.

I identify a task by its Operation, because that is what callers already pass in and GameTask already exposes it. Delegate equality compares target and method, so passing the same method group again matches even though it makes a new delegate, and UpdateTargets on one ship does not match UpdateTargets on another. Handing back a task handle would mean changing the existing calls or exposing a private class. Removing entries from the lists directly is risky, because an operation may well cancel something while the manager is iterating over tasks. Marking the matching entries leaves both lists intact. I set done and clear repeat together, since the cleanup that requeues finished tasks probably looks at both; that has to be checked when testing.

A mark alone is not enough, because Step ignores done and goes straight to MoveNext. Take an operation with three yields that is cancelled after the first: today the second call to Step would still advance it and return true. With done checked first, that call does not touch the enumerator and does not return true. An operation that cancels itself therefore still runs up to its next yield and then stops. The GameTask summary says done means exhausted, so it has to mention cancelling too.

Tests should pin down that cancelling RandomEncounterCheck leaves UpdateTargets in place, that a task still in pending never starts its enumerator, that a repeating task does not return after a self-cancel, and that scheduling the same operation again after cancelling works, since only entries present at the time are marked. Cancelling something that was never queued matches nothing and does nothing.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// An enumerator-driven job; each Step advances it by one yield, and done is set once it is
-    /// exhausted.
+    /// exhausted or cancelled.
     /// </summary>
     private class GameTask
     {
@@ -48,7 +48,7 @@
 
         public bool Step()
         {
-            if (enumerator.MoveNext())
+            if (!done && enumerator.MoveNext())
             {
                 return true;
             }
@@ -121,6 +121,26 @@
         //because there may be items waiting in the pending stack
         GameTask repeatTask = new GameTask(task.Operation,task.invoker,task.period,task.maxTime,task.period,true);
         Instance.pending.Add(repeatTask);
+    }
+
+    /// <summary>
+    /// Stops every waiting, running or repeating task for the given operation. A run in progress
+    /// ends at its next yield.
+    /// </summary>
+    public static void CancelTask(Operation todo)
+    {
+        // Tasks are only marked here, so this is safe to call from inside a running task.
+        foreach (List<GameTask> list in new[] { Instance.tasks, Instance.pending })
+        {
+            foreach (GameTask task in list)
+            {
+                if (task.Operation == todo)
+                {
+                    task.done = true;
+                    task.repeat = false;
+                }
+            }
+        }
     }
 
     public static void Clear()
